Each typing rule in this closure should say in one place how it matches its argument and what it runs afterwards. Today the bodies for ids 2 and 3 are wired up twice, once for a single answer and once for the lazy stream. The lazy path also passes its environment through a shared static field, so two evaluations at once can run a body on the wrong bindings. The argument check for ids 0 and 1, and the segment binding of id 2, exist as duplicates too. Results, failures and constructor ids must stay as they are; only that static field stops being written.

The apply method does three jobs in one switch. For each closure id it picks an argument matcher, decides whether the body runs on the head frame or on every frame, and picks the body. Ids 2 and 3 each carry a nested choice on exp against z12789, while ids 0 and 1 go straight to the head frame. Only a handful of names differ between the four cases, yet the whole shape is written out each time.

The awkward part is that the choice of body does not live only in apply. When exp is z12789, ids 2 and 3 hand the matched frames to flatmap with a GenericInternalFunction, and call later resumes by label. Label 2 runs DefineAndForceResult and label 4 runs ApplyEmptyArgs. So the body of id 3 is named once under case 3 of apply and again under label 4 of call, while label 3 is an unrelated filter. Changing what id 3 does means finding both places.

The second problem is more than untidiness. Labels 2 and 4 assign env.adjoin of the frame to InternalFunction.addjoinresult and then pass that same field to the body. The present comment says outright that the field is static and that the environment written there is visible outside this instance. On a single thread the value is read straight back, so nothing goes wrong. With two evaluations running at once, another write can land between the assignment and the read.

Take id 3 with exp equal to z12789, and two threads working on different frames. The first writes an environment where z12761 is bound to A, the second writes one where it is bound to B, and only then does the first read the field. Under the present lines the first thread runs ApplyEmptyArgs with B, so A gets no answer of its own there. With the environment held in a local variable, the first thread can only ever see the one it built from A. The field also holds the last environment for as long as nothing overwrites it.

I want the two concerns settled by one move: a single method that takes a matched frame, adjoins it to the captured environment in a local, and runs the body belonging to closureid. Both apply and call go through it. The object that call runs on is the same one that was given to GenericInternalFunction as this, so closureid already says which body is meant. The label no longer has to carry that information.

The matching side gets the same treatment, with one method that maps an id to its matcher. After that apply reads as a short sequence: match, then either flatmap or run on the head frame, then deal with a failed match. I leave the failed-match block in apply as it stands. It is already shared by every id, and its order of tests matters: the empty stream for z12789, then exp itself when it is a symbol, then OutOfTheLanguageException.

One difference between the ids has to survive. Ids 0 and 1 use the head frame even when exp is z12789, and ids 2 and 3 do not. Sending all four through flatmap would look neater, but it would move the bodies of ids 0 and 1 behind a stream and could change when they run. The body of id 0 defines a variable and forces steps, so the timing probably matters to someone. I keep the split explicit in a small predicate that is true for ids 2 and 3 only.

An id outside 0 to 3 is a smaller trap. At present the default case leaves matchresult null, null is not the empty stream, and apply returns null. If the new sequence called getHead on that null it would throw instead. The match method therefore returns null for an unknown id and apply checks for null before going further, so the outcome is still null. Callers pass ids 0 through 3 to the constructor, so this only preserves existing behaviour.

Labels need some care as well. New streams for id 3 carry label 2, just like those for id 2, because one label is enough when closureid selects the body. A lazy stream built earlier may have been saved and restored with label 4 in it, so label 4 keeps working and simply jumps to label 2. Such a stream belongs to an object with id 3, so it still ends in ApplyEmptyArgs. For the same reason I add no instance field to the class. The one direction this does not cover is an older build reading a newly saved stream of id 3, which would run the id 2 body; that would have to be checked if saved streams travel that way.

I considered only replacing the static field with a local in each of the two labels. That cures the race with very little work, but it leaves the bodies of ids 2 and 3 named twice and the label numbers still drifting from the ids. A table of delegates indexed by id would also remove the switches. It would be a new style in a class that dispatches with switch everywhere, and it would need either a static table or one that is stored with the object.

The remaining duplicates are in the matchers. BindTypedArgument, the matcher for id 0, repeats the check that the comment above BindSingleType calls its twin: exactly one argument, accepted by AMHelper.isType for z12765, bound to z12761. AddSegmentBindingAlt builds the same m2614 binding over the same kind of SegmentAtom as AddSegmentBinding. I let BindTypedArgument, MatchSegmentBody and AddSegmentBindingAlt forward to their counterparts. They are public, so their names and signatures stay exactly as they are.

Two inputs show that forwarding is harmless. For id 0, an empty argument list fails the first half of the condition in BindTypedArgument and gives the empty stream; a single argument that passes the type test gives a frame with z12761 bound to it. Both come out the same from the shared check. For the z12617 form followed by a and b, MatchSegmentBody today binds m2614 to a segment running from a to the end of the list, and MatchSegmentTail passes that same tail to AddSegmentBinding.

What a caller can notice is small. InternalFunction.addjoinresult no longer receives the matched environment when these streams are resumed. Any code that reads that field after resuming one of these streams would see a different value. The way it is written and read on consecutive lines suggests it is only a scratch slot, so I expect no such reader, but a search of the program for it should confirm that.

Tests should pin the dispatch rather than the layout. For each id, one matching argument should give the same value as before, both with an ordinary exp and with z12789. A failed match should give the empty stream, the symbol itself, or the exception, depending on exp. For ids 2 and 3 it is worth resuming a stream and checking that the static field is untouched, and for id 3 calling label 4 directly should agree with label 2. An id such as 7 should still return null from apply.

@@ -27,8 +27,8 @@
 		ClosureAtom
 	{
 		/// <summary>
-		/// Chosen by the constructor and fixed afterwards; apply handles ids 0 to 3, and the labels
-		/// in call are a separate numbering.
+		/// Chosen by the constructor and fixed afterwards. MatchArguments, RunsOnEveryFrame and
+		/// RunBody say what ids 0 to 3 do; the labels in call are a separate numbering.
 		/// </summary>
 		private int closureid = 0;
 		public TypingClosure (int cid, Environment env, Globals globals)
@@ -37,65 +37,29 @@
 			closureid = cid;
 		}
 		/// <summary>
-		/// When exp is z12789, cases 3 and 2 run their body on every matched frame through flatmap,
-		/// and a failed match gives the empty stream. For any other exp only the head frame is
-		/// used, and a failed match returns exp when it is a symbol or throws otherwise. Cases 1
-		/// and 0 always use the head frame.
+		/// Matches the arguments with the pattern of this id, then runs the body of this id. When
+		/// exp is z12789, ids 3 and 2 run their body on every matched frame through flatmap, and a
+		/// failed match gives the empty stream. For any other exp only the head frame is used, and
+		/// a failed match returns exp when it is a symbol or throws otherwise. Ids 1 and 0 always
+		/// use the head frame.
 		/// </summary>
 		public override Flowable apply (Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
-			Flowable matchresult = null;
-			switch (closureid)
-			{
-			case 3:
-				matchresult = MatchSingleArgument(args, env, globals);
-				if (matchresult != KStream.theEmptyStream)
-				{
-					if (exp != KnownSymbols.z12789)
-					{
-						result = ApplyEmptyArgs(env.adjoin ((Frame)matchresult.getHead()), globals);
-					}
-					else
-					{
-						// Label 4 in call adjoins each frame and runs ApplyEmptyArgs, so each
-						// frame gives its own results.
-						result = matchresult.flatmap(new GenericInternalFunction(this, 4, new object [] { globals }) );
-					}
-				}
-				break;
-			case 2:
-				matchresult = MatchSingleSexp(args, env, globals);
-				if (matchresult != KStream.theEmptyStream)
-				{
-					if (exp != KnownSymbols.z12789)
-					{
-						result = DefineAndForceResult(env.adjoin ((Frame)matchresult.getHead()), globals);
-					}
-					else
-					{
-						// Label 2 in call adjoins each frame and runs DefineAndForceResult on it
-						// separately.
-						result = matchresult.flatmap(new GenericInternalFunction(this, 2, new object [] { globals }) );
-					}
-				}
-				break;
-			case 1:
-				matchresult = BindSingleType(args, env, globals);
-				if (matchresult != KStream.theEmptyStream)
-				{
-					result = ApplyTypedRule(env.adjoin ((Frame)matchresult.getHead()), globals);
-				}
-				break;
-			case 0:
-				matchresult = BindTypedArgument(args, env, globals);
-				if (matchresult != KStream.theEmptyStream)
-				{
-					result = DefineAndRunRule(env.adjoin ((Frame)matchresult.getHead()), globals);
-				}
-				break;
-			default:
-				break;
+			Flowable matchresult = MatchArguments(args, globals);
+			// An unknown id has no pattern: matchresult is null and so is the result.
+			if (matchresult != null && matchresult != KStream.theEmptyStream)
+			{
+				if (exp == KnownSymbols.z12789 && RunsOnEveryFrame())
+				{
+					// Label 2 in call hands each frame to RunBody, so each frame gives its own
+					// results.
+					result = matchresult.flatmap(new GenericInternalFunction(this, 2, new object [] { globals }) );
+				}
+				else
+				{
+					result = RunBody((Frame)matchresult.getHead(), globals);
+				}
 			}
 			// Every id's failed match ends up here. For example, a two-element argument list makes
 			// each matcher return the empty stream, so this branch picks the result.
@@ -117,6 +81,59 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// The argument pattern of each id. Gives the matched frames, the empty stream when the
+		/// arguments do not fit, or null for an id that has no pattern.
+		/// </summary>
+		private Flowable MatchArguments (Compound args, Globals globals)
+		{
+			switch (closureid)
+			{
+			case 3:
+				return MatchSingleArgument(args, env, globals);
+			case 2:
+				return MatchSingleSexp(args, env, globals);
+			case 1:
+				return BindSingleType(args, env, globals);
+			case 0:
+				return BindTypedArgument(args, env, globals);
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True for the ids whose body runs on every matched frame when apply is given z12789. The
+		/// other ids only ever use the head frame.
+		/// </summary>
+		private bool RunsOnEveryFrame ()
+		{
+			return closureid == 2 || closureid == 3;
+		}
+
+		/// <summary>
+		/// The body of each id, run on one matched frame. Both apply and the lazy streams resumed
+		/// through call come here. The adjoined environment stays in a local, so evaluations that
+		/// run at the same time cannot see each other's bindings.
+		/// </summary>
+		private Flowable RunBody (Frame frame, Globals globals)
+		{
+			Environment bodyenv = env.adjoin (frame);
+			switch (closureid)
+			{
+			case 3:
+				return ApplyEmptyArgs(bodyenv, globals);
+			case 2:
+				return DefineAndForceResult(bodyenv, globals);
+			case 1:
+				return ApplyTypedRule(bodyenv, globals);
+			case 0:
+				return DefineAndRunRule(bodyenv, globals);
+			default:
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Continuation entry point for the GenericInternalFunction and GenericPromise objects
 		/// built in this class. state holds the values captured when each one was created, in the
@@ -136,10 +153,9 @@
 					result = AddSexpBinding((Sexp) state[0], (Frame)(object)arg, (Environment) state[1], (Globals) state[2]);
 					break;
 				case 2:
-					// InternalFunction.addjoinresult is a static field, so the environment written
-					// here is visible outside this instance, not only to the next line.
-					InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
-					result = DefineAndForceResult(InternalFunction.addjoinresult, (Globals)state[0]);
+					// Label 2 receives each matched frame from apply. The id of this object picks
+					// the body, so one label serves every id.
+					result = RunBody((Frame)(object)arg.getHead(), (Globals)state[0]);
 					break;
 				case 3:
 					// Label 3 filters. Each non-FALSE answer from the environment call yields the
@@ -154,9 +170,9 @@
 					}
 					break;
 				case 4:
-					InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
-					result = ApplyEmptyArgs(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
+					// apply builds no stream with label 4, but a saved stream of id 3 can still
+					// carry it. It means the same as label 2.
+					goto case 2;
 			}
 			return result;
 		}
@@ -260,14 +276,14 @@
 		public Flowable MatchSegmentTail (Compound exp, Frame cframe, Environment env, Globals globals) { return AddSegmentBinding(exp, exp, cframe, env, globals); }
 		/// <summary>
 		/// Binds m2614 to a segment over the whole tail after the functor. For a functor followed
-		/// by a and b, the segment covers a and b.
+		/// by a and b, the segment covers a and b. Both functor forms of id 2 bind through here.
 		/// </summary>
 		public Flowable AddSegmentBinding (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) { cframe = cframe.addBinding (new Binding (KnownSymbols.m2614, (Flowable) new SegmentAtom (exp, Compound.nil))); return cframe; }
 		public Flowable MatchFunctorHead (Sexp exp, Frame cframe, Environment env, Globals globals) {
 			if ((exp = WfeHelper.wfeFunctorCheckExpression (exp, KnownSymbols.z12617)) != null) return MatchSegmentBody(((Compound)exp).cdr, cframe, env, globals);
 			else return KStream.theEmptyStream;}
-		public Flowable MatchSegmentBody (Compound exp, Frame cframe, Environment env, Globals globals) { return AddSegmentBindingAlt(exp, exp, cframe, env, globals); }
-		public Flowable AddSegmentBindingAlt (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) { cframe = cframe.addBinding (new Binding (KnownSymbols.m2614, (Flowable) new SegmentAtom (exp, Compound.nil))); return cframe; }
+		public Flowable MatchSegmentBody (Compound exp, Frame cframe, Environment env, Globals globals) { return MatchSegmentTail(exp, cframe, env, globals); }
+		public Flowable AddSegmentBindingAlt (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) { return AddSegmentBinding(exp, iseg, cframe, env, globals); }
 		/// <summary>
 		/// Body for id 2: m2772 is defined first because the m2760 call below reads it, and each
 		/// step is forced so that it runs before the next.
@@ -289,7 +305,7 @@
 // The returned value is the one bound to m2772, not the result of the m2760 call.
 return env.lookupVariable(KnownSymbols.m2772); }
 		/// <summary>
-		/// Pattern for id 1, and its twin BindTypedArgument for id 0: exactly one argument that
+		/// Pattern for id 1, which BindTypedArgument reuses for id 0: exactly one argument that
 		/// AMHelper.isType accepts for z12765, bound to z12761.
 		/// </summary>
 		public Flowable BindSingleType (Compound exp, Environment env, Globals globals) {
@@ -309,9 +325,7 @@
     (Flowable)null, globals))
     .apply((Compound)Compound.nil,
     (Flowable)null, globals); }
-		public Flowable BindTypedArgument (Compound exp, Environment env, Globals globals) {
-			var matcher_FALSE_env = PairFrame.nil;
-			if (!(exp==Compound.nil) && exp.cdr==Compound.nil) { if (AMHelper.isType(KnownSymbols.z12765, exp.car, env, globals)) matcher_FALSE_env = matcher_FALSE_env.addBinding (new Binding (KnownSymbols.z12761, exp.car)); else return KStream.theEmptyStream; return matcher_FALSE_env; } else return KStream.theEmptyStream; }
+		public Flowable BindTypedArgument (Compound exp, Environment env, Globals globals) { return BindSingleType(exp, env, globals); }
 		/// <summary>
 		/// Body for id 0: four forced steps in a fixed order, all working on m2758. The first step
 		/// defines m2758 from the value of z12759 called with no arguments, so it must come first.
